The log store's public methods all hand their work to one private method through a row of unlabelled arguments. Most calls end in a bare `null, true`, so a reader has to look up the signature to learn that `true` decides whether `ErrorOccurred` is raised. The condition that acts on that flag is also easy to misread where it mixes `&&` with `or`.

Make it clear at each call what is out of the ordinary, and make the rule for raising `ErrorOccurred` readable at a glance. Public signatures, stored entries and event behaviour must stay exactly as they are.

Every public logging method here is a thin wrapper over the private `Add`, which takes a level, a message, a source, an exception and a boolean. `Log`, `LogInfo`, `LogWarning` and `LogSpice` all finish with `null, true`, and `LogFatal` finishes with `exception, true`. Only `LogError` passes something that varies in the last position, its `showDialog` parameter. The one call where the flag matters therefore looks almost the same as the five where it is mere ballast.

The flag carries a real rule of this class: the comment on `ErrorOccurred` says it is raised for Error and Fatal entries, but not when the caller asks for no dialog. A bare `true` after `LogLevel.Info` suggests that an info message raises something, which it does not, because the level check in `Add` prevents it. I want the calls to state only what is particular to them, and the single case that can silence the event to say so by name.

The simplest way is to let `Add` carry the usual values itself: no exception, and the event allowed. The four plain wrappers then pass just level, message and source, `LogFatal` adds its exception, and `LogError` passes its choice as a named argument. I also rename the parameter from `raiseError` to `raiseErrorOccurred`, since the present name could be taken to mean throwing, while the new one points at the event it governs. `Add` is private, so neither the rename nor the defaults touch any caller outside the class.

I considered having each wrapper build the `AppLogEntry` itself and hand that over. It would label every value, but the entry would then exist before the `MinimumLevel` check, and `exception?.ToString()` would run even for entries about to be dropped. Today the level check comes first and a dropped message costs almost nothing, so I keep that order. An enum in place of the boolean would also read well, but it is a whole type for a choice that only `LogError` offers.

The second awkward spot is `raiseError && level is LogLevel.Error or LogLevel.Fatal`. The `or` belongs to the pattern, so this means the flag and either of the two levels. Someone reading it quickly can take it as "flag and Error, or else Fatal", which would have a fatal entry ignore the flag. The code is correct, yet it invites a needless fix. Giving the level test its own local, `isError`, and combining it with the flag on the next line removes the doubt without changing the result.

Two calls show that nothing shifts. `LogInfo("Ready")` today calls `Add` with Info, "Ready", "App", null and true; afterwards it passes the first three and the defaults supply the same null and true. `LogAdded` fires if the level passes the minimum, and `ErrorOccurred` does not, since Info is neither Error nor Fatal. `LogError("Save failed", showDialog: false)` today reaches the condition with false and skips the event; under the new lines `isError` is true, `raiseErrorOccurred` is false, and the event is skipped again. With `showDialog` left at its default, both forms raise it.

The edge to watch is `Log` called with Error or Fatal. It has no `showDialog` parameter and passes true today, so it must go on raising the event, and the default of true is what guarantees that. A default of false would quietly lose those notifications, as well as the ones from `LogFatal`. I put that meaning into a comment on `Add`, and one on `LogError` says that turning the dialog off suppresses only the event and not the logging.

A test should pin the event rule rather than the shape of the calls. `Log` with Error, `Log` with Fatal, `LogError` with its defaults and `LogFatal` each raise `ErrorOccurred` once, while `LogError` with `showDialog: false` raises `LogAdded` alone. `LogInfo`, `LogWarning` and `LogSpice` never raise `ErrorOccurred`. One more case should set `MinimumLevel` above the level being logged and check that neither event fires. All of these should hold before the change as well as after it.

@@ -26,17 +26,18 @@
     /// <summary>Raised for Error and Fatal entries, but not when the caller asks for no dialog.</summary>
     public event Action<AppLogEntry>? ErrorOccurred;
 
-    public void Log(LogLevel level, string message, string source = "App") => Add(level, message, source, null, true);
+    public void Log(LogLevel level, string message, string source = "App") => Add(level, message, source);
 
-    public void LogInfo(string message, string source = "App") => Add(LogLevel.Info, message, source, null, true);
-    public void LogWarning(string message, string source = "App") => Add(LogLevel.Warning, message, source, null, true);
-    public void LogSpice(string message, string source = "SPICE") => Add(LogLevel.Spice, message, source, null, true);
+    public void LogInfo(string message, string source = "App") => Add(LogLevel.Info, message, source);
+    public void LogWarning(string message, string source = "App") => Add(LogLevel.Warning, message, source);
+    public void LogSpice(string message, string source = "SPICE") => Add(LogLevel.Spice, message, source);
 
+    /// <summary>Logs an error. With showDialog false it is logged as usual, but ErrorOccurred is not raised.</summary>
     public void LogError(string message, Exception? exception = null, string source = "App", bool showDialog = true) =>
-        Add(LogLevel.Error, message, source, exception, showDialog);
+        Add(LogLevel.Error, message, source, exception, raiseErrorOccurred: showDialog);
 
     public void LogFatal(string message, Exception? exception = null, string source = "App") =>
-        Add(LogLevel.Fatal, message, source, exception, true);
+        Add(LogLevel.Fatal, message, source, exception);
 
     public List<AppLogEntry> GetEntries()
     {
@@ -56,10 +57,26 @@
         File.WriteAllLines(path, GetEntries().Select(e => e.FormattedText));
     }
 
-    private void Add(LogLevel level, string message, string source, Exception? exception, bool raiseError)
+    /// <summary>
+    /// Stores one entry and raises the events for it, unless its level is below MinimumLevel.
+    /// Error and Fatal entries raise ErrorOccurred by default; pass raiseErrorOccurred: false
+    /// to keep it silent. The flag has no effect on other levels.
+    /// </summary>
+    private void Add(
+        LogLevel level,
+        string message,
+        string source,
+        Exception? exception = null,
+        bool raiseErrorOccurred = true)
     {
         if (level < MinimumLevel) return;
-        var entry = new AppLogEntry { Level = level, Message = message, Source = source, ExceptionDetails = exception?.ToString() };
+        var entry = new AppLogEntry
+        {
+            Level = level,
+            Message = message,
+            Source = source,
+            ExceptionDetails = exception?.ToString()
+        };
         lock (_gate)
         {
             _entries.AddLast(entry);
@@ -68,7 +85,9 @@
         }
 
         LogAdded?.Invoke(entry);
-        if (raiseError && level is LogLevel.Error or LogLevel.Fatal) ErrorOccurred?.Invoke(entry);
+
+        var isError = level is LogLevel.Error or LogLevel.Fatal;
+        if (isError && raiseErrorOccurred) ErrorOccurred?.Invoke(entry);
     }
 
     private void AppendToFile(AppLogEntry entry)
